The shop's page-selection screen repeats component searches every frame, long after the scene is set up. Each tab label's SpriteRenderer and each overlay's first child SpriteRenderer are looked up again on every Update. The overlay lookup runs twice per overlay. Label alpha is also eased twice and one result thrown away. None of this work changes anything the player sees.

The per-frame work should drop to the easing itself. Tab switching, the lock, the audio behaviour, and every eased position, scale and alpha must stay exactly as they are today.

Update runs four easing steps every frame, and two of them do far more lookup work than easing. updateWordsPositionYAndAlpha passes packageWordOn.GetComponent<SpriteRenderer>() and its siblings straight into the alpha helper, so every frame pays for eight GetComponent calls: four for the 'on' labels and four for the 'off' labels. update4PageOverLayScaleY is worse. For each overlay it calls GetComponentInChildren<SpriteRenderer>() once to read localScale and again to write it. That is eight hierarchy searches per frame. All sixteen searches return the same objects on every frame, because nothing here adds or removes renderers or reparents anything.

The alpha helper has a smaller waste of the same kind. It always computes a Lerp toward the 'show on match' target. When showIfPageMatch is false it computes a second Lerp toward the inverted target and discards the first. It also reads spriteRenderer.color several times, and that is a property call into the engine, not a field read.

The fix I want is to resolve the sixteen lookups once and keep the results, indexed by page. Page is a plain enum with Package, Item, Music and Bit in that order, so (int)Page gives 0 to 3. Three arrays are enough: the 'on' label renderers, the 'off' label renderers, and the transforms of the overlays' first child SpriteRenderers. The per-page code then becomes a loop over four entries. The easing lines themselves stay the same. The existing fields such as packageWordOn and packageOverlay stay public and stay the source of truth, because other code probably wires them up.

Timing needs care. The scenes player adds this component with go.AddComponent<C4_ShopUI_PageSelection>() and then presumably assigns the public GameObject fields. Awake would run inside AddComponent, before those assignments, so caching there would store nulls. Start runs later, before the first Update, and Start already depends on the overlay fields when it subscribes to the button events. So Start is the right place. I fill the arrays at the end of Start, after the four subscriptions, for a reason. A missing SpriteRenderer under an overlay then fails after the click handlers are registered, not before, and the handlers keep working in that broken setup as they do today. Such a setup already throws every frame in Update, and it still will.

Ordering must be preserved. Today all four 'on' labels are faded first, then the four 'off' labels, and the overlays are scaled in the order Package, Item, Music, Bit. Looping from 0 to 3 over each array in turn keeps that order exactly. Each element only touches its own renderer or transform, so the order barely matters anyway. I still keep it so the behaviour matches line for line. The y-position updates for the 'on' labels go through transforms on the GameObjects and need no lookup, so I leave those four calls alone.

For the alpha helper, the two branches reduce to one target. The alpha eases toward 1 when (ActivePage == page) equals showIfPageMatch, and toward 0 otherwise. Checking all four cases gives the old targets. A matching page eases toward 1 when showing on match and toward 0 when not. A non-matching page eases toward 0 when showing on match and toward 1 when not. I read the colour once, set its alpha from a single Lerp with the same Time.deltaTime * updateSpeed factor, and write it back. disableSpriteRendererIfAlphaIsZero is still called after the write, so its exact-zero check sees the same value. Its doc comment about a*(1-t) remains true. The summary comment that says "the first Lerp result is discarded" becomes false, so I rewrite it. The overlay summary says the lookup runs twice per overlay, which also stops being true, so that comment changes too.

Here is an example with values. An 'off' label for the active page has alpha 0.5 at deltaTime 0.016, so the factor is 0.16. Today the helper first computes Lerp(0.5, 1, 0.16) = 0.58, throws it away, then computes Lerp(0.5, 0, 0.16) = 0.42 and writes 0.42. With the single Lerp the target is 0 because true != false, and the written value is again 0.42. For the overlays, take an Item overlay at scale y 0.3 while Item is active, at the same factor. Today's code and the new loop both give Lerp(0.3, 1, 0.16) = 0.412. The only difference is how the transform is reached.

Some edge cases are worth naming. GetComponent still finds a renderer after the helper has set enabled = false, so caching does not miss disabled labels. Before, each fetch found the same instance anyway. GetComponentInChildren skips inactive GameObjects. If the scene activates or deactivates overlay children after Start, a cached transform could differ from what a fresh search would return. Nothing in this class does that, and the overlays are probably static art, but I note it as the one assumption the caching adds. Reassigning packageWordOn and the other public fields after Start would also no longer take effect. The other callers only read or set ActivePage or call SetEnableSwitchPage, so that seems safe.

Nothing outside the class changes. ActivePage, Page, SetEnableSwitchPage and all public fields keep their names and meaning. ScrollWhenBlockerHolding's switch over ActivePage and MasterManager's page assignments behave as before.

A test should pin down the easing results rather than the lookups. After Start, it should set ActivePage to Music, as the shop tests already do. It should step one frame at a known deltaTime and check three things. The Music 'on' label alpha moves toward 1 and the Music 'off' label alpha moves toward 0 by the factor. The Music overlay's scale y rises while the others shrink. A label whose alpha reaches exactly 0 has its renderer disabled. A second case should lock switching with SetEnableSwitchPage(false) and confirm that nothing starts easing toward a new page.

@@ -81,8 +81,18 @@
     float updateSpeed = 10;
 
     /// <summary>
+    /// Renderers and transforms that Update drives every frame, indexed by (int)Page and filled
+    /// once at the end of Start instead of being searched for on every frame.
+    /// </summary>
+    SpriteRenderer[] wordOnRenderers;
+    SpriteRenderer[] wordOffRenderers;
+    Transform[] overlayScaleTargets;
+
+    /// <summary>
     /// Each overlay must hold a C4_UI_buttonEvent on itself or a child. The handlers go through the
-    /// ActivePage setter, so the lock and the audio stop apply to clicks.
+    /// ActivePage setter, so the lock and the audio stop apply to clicks. Start then caches each
+    /// label's SpriteRenderer and each overlay's first child SpriteRenderer transform; this runs in
+    /// Start rather than Awake so that fields assigned right after AddComponent are in place.
     /// </summary>
     void Start()
     {
@@ -104,6 +114,30 @@
         bitOverlay.GetComponentInChildren<C4_UI_buttonEvent>().onPressedEvent += () =>
         {
             ActivePage = Page.Bit;
+        };
+
+        wordOnRenderers = new SpriteRenderer[]
+        {
+            packageWordOn.GetComponent<SpriteRenderer>(),
+            itemWordOn.GetComponent<SpriteRenderer>(),
+            musicWordOn.GetComponent<SpriteRenderer>(),
+            bitWordOn.GetComponent<SpriteRenderer>()
+        };
+
+        wordOffRenderers = new SpriteRenderer[]
+        {
+            packageWordOff.GetComponent<SpriteRenderer>(),
+            itemWordOff.GetComponent<SpriteRenderer>(),
+            musicWordOff.GetComponent<SpriteRenderer>(),
+            bitWordOff.GetComponent<SpriteRenderer>()
+        };
+
+        overlayScaleTargets = new Transform[]
+        {
+            packageOverlay.GetComponentInChildren<SpriteRenderer>().transform,
+            itemOverlay.GetComponentInChildren<SpriteRenderer>().transform,
+            musicOverlay.GetComponentInChildren<SpriteRenderer>().transform,
+            bitOverlay.GetComponentInChildren<SpriteRenderer>().transform
         };
     }
 
@@ -166,31 +200,21 @@
         updateTransformPositionYAccordingToPage(musicWordOn, Page.Music);
         updateTransformPositionYAccordingToPage(bitWordOn, Page.Bit);
 
-        updateSpriteRendererAlphaAccordingToPage(packageWordOn.GetComponent<SpriteRenderer>(), Page.Package);
-        updateSpriteRendererAlphaAccordingToPage(itemWordOn.GetComponent<SpriteRenderer>(), Page.Item);
-        updateSpriteRendererAlphaAccordingToPage(musicWordOn.GetComponent<SpriteRenderer>(), Page.Music);
-        updateSpriteRendererAlphaAccordingToPage(bitWordOn.GetComponent<SpriteRenderer>(), Page.Bit);
-
-
-        updateSpriteRendererAlphaAccordingToPage(packageWordOff.GetComponent<SpriteRenderer>(), Page.Package, false);
-        updateSpriteRendererAlphaAccordingToPage(itemWordOff.GetComponent<SpriteRenderer>(), Page.Item, false);
-        updateSpriteRendererAlphaAccordingToPage(musicWordOff.GetComponent<SpriteRenderer>(), Page.Music, false);
-        updateSpriteRendererAlphaAccordingToPage(bitWordOff.GetComponent<SpriteRenderer>(), Page.Bit, false);
-    }
-
-    /// <summary>
-    /// With showIfPageMatch false, the target is inverted so that a matching page fades to 0, and
-    /// the first Lerp result is discarded.
+        for (int i = 0; i < wordOnRenderers.Length; i++)
+            updateSpriteRendererAlphaAccordingToPage(wordOnRenderers[i], (Page)i);
+
+        for (int i = 0; i < wordOffRenderers.Length; i++)
+            updateSpriteRendererAlphaAccordingToPage(wordOffRenderers[i], (Page)i, false);
+    }
+
+    /// <summary>
+    /// The target is 1 when the page match agrees with showIfPageMatch and 0 otherwise, so with
+    /// showIfPageMatch false a matching page fades to 0. The colour is read once and eased once.
     /// </summary>
     void updateSpriteRendererAlphaAccordingToPage(SpriteRenderer spriteRenderer, Page page, bool showIfPageMatch = true)
     {
-        var targetAlpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 1 : 0, Time.deltaTime * updateSpeed);
-
-        if (!showIfPageMatch)
-            targetAlpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 0 : 1, Time.deltaTime * updateSpeed);
-
         var newColor = spriteRenderer.color;
-        newColor.a = targetAlpha;
+        newColor.a = Mathf.Lerp(newColor.a, (ActivePage == page) == showIfPageMatch ? 1 : 0, Time.deltaTime * updateSpeed);
         spriteRenderer.color = newColor;
 
         disableSpriteRendererIfAlphaIsZero(spriteRenderer);
@@ -229,34 +253,19 @@
 
     /// <summary>
     /// The first SpriteRenderer in each overlay or its children grows in y toward 1 for the active
-    /// page and shrinks toward 0 otherwise. The lookup runs twice per overlay because the scale is
-    /// read and written in separate statements.
+    /// page and shrinks toward 0 otherwise. The transforms are the ones cached in Start, so no
+    /// hierarchy search runs per frame.
     /// </summary>
     void update4PageOverLayScaleY()
     {
-        var newPackageOverlayScale = packageOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-
-        newPackageOverlayScale.y = Mathf.Lerp(newPackageOverlayScale.y, ActivePage == Page.Package ? 1 : 0, Time.deltaTime * updateSpeed);
-
-        packageOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = newPackageOverlayScale;
-
-        var newItemOverlayScale = itemOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-
-        newItemOverlayScale.y = Mathf.Lerp(newItemOverlayScale.y, ActivePage == Page.Item ? 1 : 0, Time.deltaTime * updateSpeed);
-
-        itemOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = newItemOverlayScale;
-
-        var newMusicOverlayScale = musicOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-
-        newMusicOverlayScale.y = Mathf.Lerp(newMusicOverlayScale.y, ActivePage == Page.Music ? 1 : 0, Time.deltaTime * updateSpeed);
-
-        musicOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = newMusicOverlayScale;
-
-        var newBitOverlayScale = bitOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-
-        newBitOverlayScale.y = Mathf.Lerp(newBitOverlayScale.y, ActivePage == Page.Bit ? 1 : 0, Time.deltaTime * updateSpeed);
-
-        bitOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = newBitOverlayScale;
+        float lerpFactor = Time.deltaTime * updateSpeed;
+
+        for (int i = 0; i < overlayScaleTargets.Length; i++)
+        {
+            var newOverlayScale = overlayScaleTargets[i].localScale;
+            newOverlayScale.y = Mathf.Lerp(newOverlayScale.y, ActivePage == (Page)i ? 1 : 0, lerpFactor);
+            overlayScaleTargets[i].localScale = newOverlayScale;
+        }
     }
 
     /// <summary>
